The search window proposes a search name from the chosen genres and areas when it opens. That name never changes afterwards. If the user removes a genre or an area with the delete buttons, the name still lists the removed entries, or still ends with "...", and a search is saved under a misleading name.

The proposed name should follow the lists as entries are deleted, but only while the user has not typed a name of their own. There should also be a command that restores the proposed name for the current lists after the user has edited it.

Today `Init` fills `SearchGenres` and `SearchAreas` from the caller's sequences. It then calls `MakeSearchConditionName(genres, areas)` once and stores the result in `SearchConditionName`. The delete commands call `DeleteGenre` and `DeleteArea`, which remove the item from the observable list and do nothing else. So the name is a snapshot of the lists as they were at `Init`.

Take genres A, B, C, D and area X. The proposed name is " A,B,C...-X (date)". If the user deletes D, the lists hold A, B, C and X, but the name keeps the "..." that meant a fourth genre. If the user then deletes X, the name still ends in "-X". `Search` passes whatever `SearchConditionName` holds to the service, so the stored search carries a name that describes a different condition.

The fix has to respect a name the user typed. The property is a plain string with a setter, and the window probably binds it two-way. Overwriting it on every deletion would throw away the user's text. I need to know whether the current name is still the one the view model proposed.

The simplest reliable test is to remember the last proposed string in a private field, `_GeneratedSearchConditionName`. If `SearchConditionName` still equals that string, the user has not changed it and the name may follow the lists. If it differs, the user has changed it, so it stays. A separate boolean that the setter clears would also work. But the setter also runs when the view model itself assigns the name, and telling the two cases apart there is more fragile than comparing strings. One quirk: if the user types exactly the proposed text back, the name counts as proposed again, and that is harmless.

For the trigger I hook `CollectionChanged` on both observable collections rather than adding the refresh to `DeleteGenre` and `DeleteArea`. The lists are public and the service receives them too. Listening on the collections covers every removal, not only the two delete commands.

Subscribing takes some care. The default collections come from field initializers, which bypass the setters, so the constructor has to attach the handler to `_SearchGenres` and `_SearchAreas` directly. The setters can replace the instances, and the design-mode branch of the constructor does exactly that. Each setter therefore detaches from the old collection and attaches to the new one, with null checks because the setter may be given null. Deletion already tolerates a null list. After a replacement the setter also asks for a refresh, so a swapped-in list updates a name that is still the proposed one.

The refresh itself is guarded twice. While `_GeneratedSearchConditionName` is null, nothing has been proposed yet, so nothing follows. This keeps the design-time path from inventing a name when the setters run there. The second guard is an `_IsInitializing` flag that `Init` sets while it clears and refills the lists. Without it, every `Clear` and `Add` would rebuild the name from a half-filled list. That wastes work, and if the old name was still proposed it would publish a series of intermediate names through property change. The flag is reset in a `finally`, so an exception from enumerating the caller's sequence cannot leave the view model deaf to later deletions.

`Init` then proposes the name through the same helper as the refresh and the reset command. That helper builds the name from `SearchGenres` and `SearchAreas` rather than from the original arguments. For ordinary lists the result is identical, because the collections hold exactly what was enumerated. The side effect is that each argument is now enumerated only once. The comment claiming a double enumeration becomes false and has to be rewritten to say the name comes from the filled lists. The helper falls back to `Enumerable.Empty` when a list is null, because `MakeSearchConditionName` would otherwise throw in its `foreach`.

For a user who has typed a custom name and later wants the automatic one back, I add a reset command next to the delete commands. It uses the same `RelayCommand` pattern with an always-true can-execute, matching `BindCommands`. It unconditionally proposes a fresh name from the current lists, which also re-arms the following behaviour. Its name must be public so the window can bind a button to it. `MakeSearchConditionName` is unchanged, so the three-entry limits, the leading space, the hyphen and the date suffix all stay as they are.

Worked through with the example: after `Init` with A, B, C, D and X, the name is " A,B,C...-X (date)" and matches the stored proposal. Deleting D raises `CollectionChanged`, the names still match, and the new name is " A,B,C-X (date)". Deleting X then gives " A,B,C (date)". If instead the user had typed "Lunch" before deleting D, the comparison fails and "Lunch" stays. Invoking the reset command then yields " A,B,C-X (date)", and later deletions follow again.

The date deserves a word. The proposal embeds today's long date, and a regenerated name uses the date at regeneration. The comparison is against the stored proposal string, not a recomputed one, so a day boundary cannot make a proposed name look user-edited.

Nothing about `Search`, `StopExecution` or the button state changes. Existing bindings keep working: `SearchGenres`, `SearchAreas` and `SearchConditionName` keep their names and types. The window probably reads these through the data context, and the locator still resolves the view model the same way. The new command is additive.

The class comment at the top says the delete commands only prune the lists. I extend it so it describes the name following the lists and the reset command.

Tests should pin down several things. After `Init`, deleting an entry updates the name to the shorter form. A name set by hand survives deletions. The reset command restores the proposed name and re-enables following. Replacing `SearchGenres` with a new collection moves the subscription, so removals from the new collection update the name and removals from the old one do not. `Init` raises exactly one final name rather than intermediate ones.

@@ -1,6 +1,8 @@
 /*
  * Backs a shop search view. Init loads the chosen genres and areas into observable lists and
- * proposes a search name, and the delete commands prune those lists. Search passes the name, both
+ * proposes a search name, and the delete commands prune those lists. While the name is still the
+ * proposed one it follows the lists as entries are removed; a name the user typed is kept, and the
+ * reset command proposes a fresh name from the current lists. Search passes the name, both
  * lists, a progress reporter and a cancellation source to the shop service. The cancellation
  * source field links Search and StopExecution and is set only while a search is awaited. After
  * every run, whether finished, cancelled or failed, the status line shows the outcome and the
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,15 +33,54 @@
         public ObservableCollection<Genre> SearchGenres
         {
             get { return _SearchGenres; }
-            set { _SearchGenres = value; RaisePropertyChanged("SearchGenres"); }
+            set
+            {
+                // The change handler moves to the new collection so the proposed name keeps
+                // following the list that is shown.
+                if (_SearchGenres != null)
+                {
+                    _SearchGenres.CollectionChanged -= OnSearchListChanged;
+                }
+                _SearchGenres = value;
+                if (_SearchGenres != null)
+                {
+                    _SearchGenres.CollectionChanged += OnSearchListChanged;
+                }
+                RaisePropertyChanged("SearchGenres");
+                RefreshGeneratedSearchConditionName();
+            }
         }
 
         private ObservableCollection<Area> _SearchAreas = new ObservableCollection<Area>();
         public ObservableCollection<Area> SearchAreas
         {
             get { return _SearchAreas; }
-            set { _SearchAreas = value; RaisePropertyChanged("SearchAreas"); }
-        }
+            set
+            {
+                if (_SearchAreas != null)
+                {
+                    _SearchAreas.CollectionChanged -= OnSearchListChanged;
+                }
+                _SearchAreas = value;
+                if (_SearchAreas != null)
+                {
+                    _SearchAreas.CollectionChanged += OnSearchListChanged;
+                }
+                RaisePropertyChanged("SearchAreas");
+                RefreshGeneratedSearchConditionName();
+            }
+        }
+
+        /// <summary>
+        /// The last name proposed from the lists, or null before any proposal. While
+        /// SearchConditionName equals it, the name counts as not edited by the user.
+        /// </summary>
+        private string _GeneratedSearchConditionName;
+
+        /// <summary>
+        /// Set while Init refills the lists, so the name is not rebuilt for every item.
+        /// </summary>
+        private bool _IsInitializing;
 
         private string _SearchConditionName;
         public string SearchConditionName
@@ -119,6 +161,24 @@
         public void DeleteArea(Area area)
         {
             SearchAreas?.Remove(area);
+        }
+
+        /// <summary>
+        /// 検索名再提案
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand OnResetSearchConditionName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 検索名再提案
+        /// </summary>
+        public void ResetSearchConditionName()
+        {
+            // Replaces a name the user typed, and later list changes follow the name again.
+            ProposeSearchConditionName();
         }
 
         /// <summary>
@@ -230,19 +290,26 @@
         public void Init(IEnumerable<Genre> genres, IEnumerable<Area> areas)
         {
             StatusMessage = "";
-            // genres and areas are each enumerated twice, here and in MakeSearchConditionName, so
-            // a lazy sequence is evaluated again to build the name.
-            SearchGenres.Clear();
-            foreach (var genre in genres)
-            {
-                SearchGenres.Add(genre);
-            }
-            SearchAreas.Clear();
-            foreach (var area in areas)
-            {
-                SearchAreas.Add(area);
-            }
-            SearchConditionName = MakeSearchConditionName(genres, areas);
+            // genres and areas are each enumerated once; the name is built from the filled lists.
+            _IsInitializing = true;
+            try
+            {
+                SearchGenres.Clear();
+                foreach (var genre in genres)
+                {
+                    SearchGenres.Add(genre);
+                }
+                SearchAreas.Clear();
+                foreach (var area in areas)
+                {
+                    SearchAreas.Add(area);
+                }
+            }
+            finally
+            {
+                _IsInitializing = false;
+            }
+            ProposeSearchConditionName();
 
             IsOkButtonEnabled = true;
             IsCancelButtonEnabled = true;
@@ -287,8 +354,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds a name from the current lists and makes it the proposed and shown name.
+        /// </summary>
+        private void ProposeSearchConditionName()
+        {
+            _GeneratedSearchConditionName = MakeSearchConditionName(
+                SearchGenres ?? Enumerable.Empty<Genre>(),
+                SearchAreas ?? Enumerable.Empty<Area>());
+            SearchConditionName = _GeneratedSearchConditionName;
+        }
+
+        /// <summary>
+        /// Rebuilds the name only when one has been proposed and the user has not changed it.
+        /// </summary>
+        private void RefreshGeneratedSearchConditionName()
+        {
+            if (_IsInitializing || _GeneratedSearchConditionName == null)
+            {
+                return;
+            }
+            if (SearchConditionName != _GeneratedSearchConditionName)
+            {
+                return;
+            }
+            ProposeSearchConditionName();
+        }
+
+        private void OnSearchListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGeneratedSearchConditionName();
+        }
+
         public SearchViewModel()
         {
+            // The initial collections come from field initializers, which bypass the setters.
+            _SearchGenres.CollectionChanged += OnSearchListChanged;
+            _SearchAreas.CollectionChanged += OnSearchListChanged;
+
             // Commands are bound before the design-mode branch, so they exist in the designer too.
             BindCommands();
 
@@ -321,6 +424,7 @@
             OnDeleteArea = new GalaSoft.MvvmLight.Command.RelayCommand<Model.Area>((parameter) => DeleteArea(parameter), (parameter) => true);
             OnSearch = new GalaSoft.MvvmLight.Command.RelayCommand(() => Search(), () => true);
             OnStopExecution = new GalaSoft.MvvmLight.Command.RelayCommand(() => StopExecution(), () => true);
+            OnResetSearchConditionName = new GalaSoft.MvvmLight.Command.RelayCommand(() => ResetSearchConditionName(), () => true);
         }
     }
 }
